The dialog for naming a new category refuses a name by turning the box pink and greying out Save, but never says why. An empty name, a stray space at the end and a name already used elsewhere in the category tree all look the same, and the last is hard to guess because the clash may sit in a distant branch.

Hovering over the box or the disabled Save button should give the reason in words, and for a taken name say where in the tree it is. Which names are accepted must not change.

The dialog has one validation property, validName, and one method, check(), that turns its answer into colour and button state. The property tests for an empty name, then for leading or trailing whitespace, then for a clash in the category tree, and each failure ends in the same return false. By the time check() paints the box light pink, the cause has been thrown away, so it has nothing more to tell the user.

The clash is the case that hurts most. The search starts at Model.Instance.CategoryTree and goes through every child, so a name is refused even if its only use is in a branch unrelated to the one where the user wants the new category. The caller takes catName and pairs it with a ParentID of its own, so the user is probably thinking about one parent only. Being refused there without a word looks like a fault in the dialog.

The padded case is nearly as bad, because a trailing space cannot be seen. With "Pumps " in the box, validName compares it with the trimmed "Pumps", finds a difference and returns false. The user sees what looks like a perfectly good word on a pink background. One sentence about whitespace is enough to clear that up.

So the rules need to yield a reason instead of a bare no. I put them in a string property, nameProblem, which is null when the name is fine and otherwise holds the sentence to show. validName stays public with the same type and meaning, and simply asks whether nameProblem is null. The alternative is to leave validName alone and work out the message separately in check(), but then the same rules would exist twice and could drift apart, giving a pink box with no reason or a reason beside an enabled Save button.

For a taken name, "already exists" alone would still send the user hunting through the tree. checkName already stands on the matching node when it answers true, and its callers up the recursion are exactly the ancestors. If it returns text instead of a bool, each level can put its own name in front on the way back. I rename it findName, since it no longer answers yes or no, and null now means the name is free. The comparison and the visiting order stay the same, so the first match reported is the one that stops the search today.

I do not know from this code whether the root category carries a name, so findName leaves out an empty one rather than starting the path with a lonely separator. A match itself can never be empty, because the empty string is turned away before the search begins. That also means null is a safe signal for "not found".

For showing the text I choose tooltips on the box and on Save. A permanent message line would be more prominent, but it needs a new element in the window's layout, while both controls are already handled in check(). The catch is that WPF suppresses tooltips on disabled controls by default, and Save is disabled precisely when there is something to explain. ToolTipService.SetShowOnDisabled on SaveButton, set once in the constructor, takes care of that. Should the layout already give either control a tooltip of its own, it would be overwritten; that still has to be checked.

Take a tree whose root is "Root" with a child "Tools", and type "Tools". Today the search returns true, validName is false, the box goes pink, Save is off and nothing else happens. With the new lines findName returns "Tools" from the child and "Root > Tools" from the root, so both tooltips read "This name is already taken: Root > Tools", with the same pink box and disabled button. Typing "tools" gives null from the search as it gives false now, so the name is accepted in both versions.

A single space is worth a look too. Its length is one, so it passes the empty check and fails the trim comparison, and the user reads that the name must not start or end with whitespace. That is true, if slightly roundabout, and I prefer it to a fourth rule. An empty box, which check() already judges once in the constructor, gives "Enter a name for the category." from the start. I fold the separate null and length checks into string.IsNullOrEmpty, which covers the same two inputs.

In check() I read nameProblem once into a local and use it for the branch as well as the tooltips, so each keystroke still walks the tree only once. Assigning the local to ToolTip after the branch covers both outcomes: when the name becomes valid the value is null and the old reason disappears. Setting it only in the failing branch would leave a stale complaint on a box that has turned normal again.

A test should pin down that the accepted names are unchanged: "Hand Tools" passes, while the empty string, " Tools" and any exact match in the tree, the root's own name included, fail. Beyond that it should check that the two tooltips carry the right sentence in each failing case, that a nested clash lists its ancestors in order from the top, and that both tooltips are null again once the text is corrected.

@@ -1,8 +1,9 @@
 /*
  * Collects a name for a new category in a modal dialog, and the caller reads it through catName
- * after Save sets DialogResult to true. After every text change, check() uses validName to
- * recolour the box and turn Save on or off. A name passes only if it is non-empty, has no leading
- * or trailing whitespace and matches no name anywhere in Model.Instance.CategoryTree.
+ * after Save sets DialogResult to true. After every text change, check() uses nameProblem to
+ * recolour the box, turn Save on or off and explain a refused name in the tooltips of both. A name
+ * passes only if it is non-empty, has no leading or trailing whitespace and matches no name
+ * anywhere in Model.Instance.CategoryTree.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,11 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             NewCatName.Focus();
-            // Runs validation once at start, so the Save button and the box colour match the
-            // initial text before the user types anything.
+            // WPF hides the tooltip of a disabled control by default, but Save is disabled exactly
+            // when there is a reason to show.
+            ToolTipService.SetShowOnDisabled(SaveButton, true);
+            // Runs validation once at start, so the Save button, the box colour and the tooltips
+            // match the initial text before the user types anything.
             check();
         }
 
@@ -43,44 +47,56 @@
         /// <summary>
         /// Depth-first recursive search that includes the node passed in, so the root's own name
         /// also counts as taken; string == is an exact, case-sensitive comparison, so "tools" does
-        /// not clash with "Tools".
+        /// not clash with "Tools". Returns the names from the node passed in down to the first
+        /// match, as in "Root > Tools", or null if the name is free.
         /// </summary>
-        bool checkName(string name, Category c)
+        string findName(string name, Category c)
         {
             if (c.Name == name)
-                return true;
+                return c.Name;
             foreach (Category child in c.Children)
-                if (checkName(name, child))
-                    return true;
-            return false;
+            {
+                string path = findName(name, child);
+                // A node without a name adds nothing to the path.
+                if (path != null)
+                    return string.IsNullOrEmpty(c.Name) ? path : c.Name + " > " + path;
+            }
+            return null;
         }
 
-        public bool validName
+        public bool validName { get { return nameProblem == null; } }
+
+        /// <summary>
+        /// The reason why the current text is refused, worded for the user, or null if the name
+        /// is valid.
+        /// </summary>
+        string nameProblem
         {
             get
             {
-                if (NewCatName.Text == null)
-                    return false;
                 string name = NewCatName.Text;
-                if (name.Length < 1)
-                    return false;
+                if (string.IsNullOrEmpty(name))
+                    return "Enter a name for the category.";
                 // Rejects padded names: " Tools" trims to "Tools", which differs from the original
                 // text, so it is invalid, while inner spaces as in "Hand Tools" pass.
                 if (!name.Trim().Equals(name))
-                    return false;
-                if (checkName(name, Model.Instance.CategoryTree))
-                    return false;
-                return true;
+                    return "The name must not start or end with whitespace.";
+                string path = findName(name, Model.Instance.CategoryTree);
+                if (path != null)
+                    return "This name is already taken: " + path;
+                return null;
             }
         }
 
         /// <summary>
         /// Invalid text turns the box light pink and disables Save, so DialogResult can only become
-        /// true through Save when validName holds.
+        /// true through Save when validName holds. The tooltips of both controls give the reason.
         /// </summary>
         void check()
         {
-            if (validName)
+            // Read once, because every read searches the category tree.
+            string problem = nameProblem;
+            if (problem == null)
             {
                 NewCatName.Background = SystemColors.WindowBrush;
                 SaveButton.IsEnabled = true;
@@ -90,6 +106,9 @@
                 NewCatName.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightPink);
                 SaveButton.IsEnabled = false;
             }
+            // For a valid name this is null, which removes the previous reason.
+            NewCatName.ToolTip = problem;
+            SaveButton.ToolTip = problem;
         }
 
         private void NewCatName_TextChanged(object sender, TextChangedEventArgs e)
